When a round goes wrong there is no trace of what happened in it. A level can hand out coins twice, fail to unlock the next level, or stop with an index error on the objective text. Nothing in the console says which path ran, what reward was rolled or what was stored. Each step of a round should be written to the console under one recognisable tag: start, new survival best, failure or completion, coins, unlock decision and level change. Suspicious situations should stand out as warnings or errors, and gameplay must stay exactly as it is.

The controller runs a whole round through static Constants flags and PlayerPrefs, but it has no logging at all. Start resets the flags, opens an objective dialogue and freezes time. Update keeps the kill text current and either completes the story round or keeps the survival best. GameFailed and GameCompleted start coroutines that add coins, pick a dialogue and freeze time again. Next moves to the following level. Most of these steps write persistent state such as coins, best score and the unlock count, and none of them leaves a trace. When a player's coin total or unlock progress looks wrong, nothing shows which branch ran or what the random roll was.

There are concrete weak spots to watch. GameFailed has no guard of its own. Both PlayerHealth and TimeManager call it through the static instance, so a player who dies just as the timer runs out probably gets two coroutines and two failure rewards. The header comment says the flags stop a second firing, but that only holds for Update's own check in story mode. GameCompleted is only guarded by the condition in Update, so an outside call after a failure would also go through. I do not want to change that behaviour here, because callers and rewards rest on it. I do want it to show up as a warning, and I want the header comment to stop overstating the protection.

The second weak spot is in Start. In story mode it reads objectives[Constants.level-1]. If the level counter and the size of the objectives array ever disagree, the result is a bare IndexOutOfRangeException from Start. That could come from a scene set up with fewer objectives, or a level of 0. The exception does not say which level was asked for or how many entries exist. I will log an error with both numbers just before the index. The index itself stays as it is, so the exception still happens exactly as today; the console just explains it first.

For the routine trace I want one small private helper that writes through Debug.Log with a fixed tag. It also appends the mode, level and kill count, because nearly every message needs that context. A tag constant shared by the helper and the few Debug.LogWarning and Debug.LogError calls makes it easy to filter the console for one round. Debug is part of UnityEngine, which the file already imports, so nothing new is needed. I keep the helper an instance method next to the fields rather than putting it in Constants. The messages are about this controller's round, and touching Constants would reach into other files.

The reward lines need a small reshaping to be useful in a log. Today the failure reward is computed in one expression, Constants.killCounter * Random.Range(100,1000), so the per-kill roll is lost. I will first take the roll into its own variable and then multiply. That calls Random.Range once with the same bounds, so the distribution and the random stream stay the same. Likewise, reading the coin total once into a local before writing it back does not change the stored value. It just lets the log show the total before and after. The same applies to the completion reward with Random.Range(2000,3000). The comments about those ranges stay true: 4 kills with a roll of 250 still add 1000, and 5 kills still add 10000 to 14995.

The unlock decision in WaitForGameCompleted is the part most likely to puzzle someone, because replaying an older level silently unlocks nothing. I will log both outcomes. When the level equals LastLevelUnLock, the message gives the new count and the Level key that was stored. Otherwise it says no unlock happened and what LastLevelUnLock holds. The condition and the two PlayerPrefs writes stay exactly as they are. I only read the stored value once more for the message after the write.

Survival mode needs care, because Update rewrites the best score on every frame once the kill count passes it. Logging inside that branch as it stands would flood the console every frame. The new-best badge gives a clean edge to detect. Start sets newBestScore inactive, and the branch sets it active. So I log only when the badge is not yet active, which is exactly the first frame that beats the stored best. That message includes the previous best, read before the branch overwrites it. In the failure coroutine I also log the best score that ends up on the result screen.

In GameFailed itself I log the failure and whether Constants.timeUp was set. TimeManager probably sets timeUp before it calls GameFailed, so this tells a timeout apart from a death at the moment of the call. The coroutine then logs which dialogue it shows, time-up or failed, after the two-second wait. A pause stalls that wait, because WaitForSeconds runs on scaled time. The console will show the gap between the failure message and the dialogue message, which explains a result screen that seems late.

Next increments Constants.level and then either loads GamePlay or, when the counter reaches 10, returns to Menu. One message before the branch records the new level and the scene being loaded. Later messages from the next scene's Start then line up with it.

Worked examples make the intended output concrete. Take a story round at level 3 with LastLevelUnLock 3, five kills and a roll of 2400. Today the coins rise by 12000, LastLevelUnLock becomes 4, Level3 is set to 1, and the console is silent. With the change, the rewards and stored keys are identical. The console shows the start with the target count, then the completion, then the completion reward of 12000 at 2400 per kill with coins before and after, then an unlock from 3 to 4. Now take a survival round where the player dies with 4 kills, a roll of 250, a stored best of 2, and the timer also fires. Today 1000 coins are added twice and no warning appears. After the change the coins are still added twice. The console shows the new best on the first frame at 3 kills, two failure rewards of 1000, and a warning on the second GameFailed call naming the flags that were already set.

For the edge with the objectives array, take level 10 in story mode with nine objectives. Today Start throws IndexOutOfRangeException with no context. With the change, an error first states that level 10 has no objective and that there are 9 entries, and then the same exception is thrown. If the array were missing entirely, reading its Length throws a NullReferenceException. That is the same exception type the index would have thrown anyway.

What stays deliberately untouched: Update's completion condition, the <= comparison in the failure coroutine, every Time.timeScale assignment, the ad calls, and the scene names. Button handlers other than Next get no logging. Pause, resume, home and restart are direct UI actions, and logging them adds noise without explaining any persistent state. The sound methods would still throw if no Main Camera exists, and I leave that alone. Adding a guard there would change behaviour and has nothing to do with following a round.

A test should pin down that logging changes nothing observable. For a story round completed at the newest unlocked level, coins should rise by kill count times a value in the 2000 to 2999 range, LastLevelUnLock should rise by one, and the LevelN key should be 1, all as before. A test should also call GameFailed twice and expect a warning through Unity's log assertion. It should then call GameFailed once and expect no warning. A third test sets the level beyond the objectives length and expects the error log followed by the existing exception.

Finally, the header comment has to describe the new reality. I will say that Update cannot fire the result twice, that a repeated outside call still runs but is reported as a warning, and that each step of the round goes to the console under a common tag.

@@ -3,7 +3,10 @@
  * state, opens the objective dialogue and freezes time until OK is pressed. Update shows the kill
  * count. In story mode it calls GameCompleted when every target is down; in survival mode it keeps
  * the stored best score. PlayerHealth and TimeManager call GameFailed through the static instance.
- * GameFailed and GameCompleted set their flag at once, so later frames cannot fire them twice.
+ * GameFailed and GameCompleted set their flag at once, so later frames of Update cannot fire them
+ * twice; a repeated call from elsewhere still runs but is logged as a warning. Each step of the
+ * round (start, new best, rewards, unlock decision, level change) is written to the Unity console
+ * under one common tag so a single round can be followed in the log.
  * Their coroutines award coins, show the result dialogue after two seconds and freeze time again,
  * and the button handlers restore timeScale.
  */
@@ -26,6 +29,14 @@
 	public AudioSource audioSource;
 	public Text bestScoresurvivalModeTextOnGameFail,totalScoresurvivalModeTextOnGameFail,bestScoreSurvivalModeTextGamePlay;
 	public Image newBestScore;
+
+	const string LogTag = "[GameUIController] ";
+
+	// Every round message carries the mode, level and kill count it was written under.
+	void LogRound(string message)
+	{
+		Debug.Log(LogTag + message + " (mode " + Constants.levelMode + ", level " + Constants.level + ", kills " + Constants.killCounter + ")");
+	}
 	void OnEnable()
 	{
 	}
@@ -49,13 +60,20 @@
 		{
 			bestScoreSurvivalModeTextGamePlay.transform.parent.gameObject.SetActive(true);
 			SurvivalModeobjectiveDialogue.SetActive(true);
+			LogRound("Survival round started, stored best " + PlayerPrefs.GetInt(Constants.bestScoreSurvivalMode));
 
 		}
 		else
 		{
 			objectiveDialogue.SetActive(true);
-			// Constants.level is 1-based: level 1 shows objectives[0].
+			// Constants.level is 1-based: level 1 shows objectives[0]. A level outside the array is
+			// reported before the index below throws as it always has.
+			if(Constants.level < 1 || Constants.level > objectives.Length)
+			{
+				Debug.LogError(LogTag + "No objective for level " + Constants.level + ": objectives has " + objectives.Length + " entries");
+			}
 			objectiveText.text = ""+objectives[Constants.level-1];
+			LogRound("Story round started, targets " + Constants.totalEnemies);
 			bestScoreSurvivalModeTextGamePlay.transform.parent.gameObject.SetActive(false);
 		}
 		PlayerPrefs.SetInt(Constants.adShow,1);
@@ -87,6 +105,12 @@
 			}
 			else
 			{
+				// The stored best is rewritten every frame here, so only the first frame that beats
+				// it (the badge is still hidden) is logged.
+				if(!newBestScore.gameObject.activeSelf)
+				{
+					LogRound("New survival best, previous best " + PlayerPrefs.GetInt(Constants.bestScoreSurvivalMode));
+				}
 				newBestScore.gameObject.SetActive(true);
 				bestScoreSurvivalModeTextGamePlay.text = "Best " +Constants.killCounter;
 				PlayerPrefs.SetInt(Constants.bestScoreSurvivalMode,Constants.killCounter);
@@ -105,7 +129,14 @@
 
 	public void GameFailed()
 	{
+		// Nothing here stops a second call (both PlayerHealth and TimeManager call this); it still
+		// runs as before, but is reported so a doubled reward can be traced.
+		if(Constants.GameFailed || Constants.GameCompleted)
+		{
+			Debug.LogWarning(LogTag + "GameFailed called again (failed " + Constants.GameFailed + ", completed " + Constants.GameCompleted + ", timeUp " + Constants.timeUp + ")");
+		}
 		Constants.GameFailed=true;
+		LogRound(Constants.timeUp ? "Round failed: time up" : "Round failed");
 		StartCoroutine(WaitForGameFailed());
 	}
 
@@ -116,8 +147,11 @@
 	/// </summary>
 	IEnumerator WaitForGameFailed()
 	{
-		int reward = Constants.killCounter * Random.Range(100,1000);
-		PlayerPrefs.SetInt(Constants.totalCoins,PlayerPrefs.GetInt(Constants.totalCoins) + reward);
+		int roll = Random.Range(100,1000);
+		int reward = Constants.killCounter * roll;
+		int coinsBefore = PlayerPrefs.GetInt(Constants.totalCoins);
+		PlayerPrefs.SetInt(Constants.totalCoins,coinsBefore + reward);
+		LogRound("Failure reward " + reward + " (" + roll + " per kill), coins " + coinsBefore + " -> " + (coinsBefore + reward));
 		yield return new WaitForSeconds(2f);
 		if(Constants.levelMode=="SurvivalMode")
 		{
@@ -129,6 +163,7 @@
 				PlayerPrefs.SetInt(Constants.bestScoreSurvivalMode,Constants.killCounter);
 			}
 			bestScoresurvivalModeTextOnGameFail.text = "Best Score   : "+PlayerPrefs.GetInt(Constants.bestScoreSurvivalMode);
+			LogRound("Survival result, best " + PlayerPrefs.GetInt(Constants.bestScoreSurvivalMode));
 
 		}
 		else
@@ -146,13 +181,20 @@
 		{
 			GameFailedDialogue.SetActive(true);
 		}
+		LogRound((Constants.timeUp ? "Time-up" : "Failed") + " dialogue shown");
 		AdsManager.instance.ShowUnityAd();
 		Time.timeScale=0;
 	}
 
 	public void GameCompleted()
 	{
+		// Update only calls this once, but an outside call after a result still runs and is reported.
+		if(Constants.GameCompleted || Constants.GameFailed)
+		{
+			Debug.LogWarning(LogTag + "GameCompleted called again (failed " + Constants.GameFailed + ", completed " + Constants.GameCompleted + ", timeUp " + Constants.timeUp + ")");
+		}
 		Constants.GameCompleted=true;
+		LogRound("Round completed, targets " + Constants.totalEnemies);
 		StartCoroutine(WaitForGameCompleted());
 	}
 
@@ -163,8 +205,11 @@
 		Constants.GameCompleted=true;
 		// The int Random.Range excludes its upper bound, so each kill is worth 2000 to 2999 coins;
 		// 5 kills add 10000 to 14995.
-		int reward = Constants.killCounter * Random.Range(2000,3000);
-		PlayerPrefs.SetInt(Constants.totalCoins,PlayerPrefs.GetInt(Constants.totalCoins) + reward);
+		int roll = Random.Range(2000,3000);
+		int reward = Constants.killCounter * roll;
+		int coinsBefore = PlayerPrefs.GetInt(Constants.totalCoins);
+		PlayerPrefs.SetInt(Constants.totalCoins,coinsBefore + reward);
+		LogRound("Completion reward " + reward + " (" + roll + " per kill), coins " + coinsBefore + " -> " + (coinsBefore + reward));
 		// Only finishing the newest unlocked level raises the unlock count. Example: level 3 with
 		// LastLevelUnLock 3 sets it to 4 and stores Level3 = 1. Replaying an earlier level adds
 		// coins but unlocks nothing.
@@ -173,6 +218,11 @@
 			PlayerPrefs.SetInt(Constants.LastLevelUnLock, PlayerPrefs.GetInt(Constants.LastLevelUnLock) + 1);
 			string unlock = "Level" + Constants.level;
 			PlayerPrefs.SetInt(unlock,1);
+			LogRound("Unlocked next level, LastLevelUnLock now " + PlayerPrefs.GetInt(Constants.LastLevelUnLock) + ", stored " + unlock);
+		}
+		else
+		{
+			LogRound("No unlock, LastLevelUnLock is " + PlayerPrefs.GetInt(Constants.LastLevelUnLock));
 		}
 		AdsManager.instance.ShowUnityAd();
 		PlayerPrefs.SetInt(Constants.adShow,1);
@@ -206,6 +256,7 @@
 		Time.timeScale=1;
 		audioSource.PlayOneShot(buttonSound);
 		Constants.level++;
+		LogRound(Constants.level!=10 ? "Moving to next level, loading GamePlay" : "Last level finished, loading Menu");
 		// After level 9 the counter reaches 10, which returns to Menu instead of loading GamePlay.
 		if(Constants.level!=10)
 		{
